Every call to the paging method GetListPage in the data-layer base class makes the database run UP_GetRecordByPage twice, and the first run's rows are thrown away. Each page view therefore costs double the query work. The method also opens and closes its connection by hand around a using block that already owns it, and spells out each parameter in two places, which hides the waste. Rework the method so that one call means one execution and each step is stated once. The signature, the returned DataSet, its "ds" table and both totals must stay the same.

GetListPage builds a command for UP_GetRecordByPage, calls ExecuteNonQuery on it, then hands the same command to a SqlDataAdapter and calls Fill. Both calls execute the procedure in full. ExecuteNonQuery discards whatever rows the procedure selects, and Fill runs everything again to collect them. Nothing between the two calls uses the first run. The output parameters are parsed only after Fill, and by then the second execution has overwritten them. The first run therefore contributes nothing to the result except its cost.

I suspect the early call is there because someone believed output parameters need an ExecuteNonQuery. They do not. SqlClient sets them once the results of a command have been consumed, whichever way the command was executed. Fill reads its data reader to the end and closes it before returning, so @TotalPages and @DataCount are available on the next line. The present code already depends on this, because the values it parses are the ones that Fill's execution leaves behind.

The other way to get down to one execution would be to keep an explicit execute and load the rows from a data reader by hand. That would mean rebuilding what the adapter already does, including creating the table named "ds" and inferring its columns, with every chance of a small difference in the result. Keeping Fill and dropping ExecuteNonQuery leaves the call that produces today's DataSet exactly as it is, so that is the route I take.

Connection handling can shrink along with it. Today a freshly constructed SqlConnection is tested for not being open, which is always the case, and then opened before the using block starts. At the end it is tested again and closed just before the using block disposes of it. With Fill as the only database call, none of that is needed: an adapter that finds its connection closed opens it, fills, and closes it again, also when the command fails. I construct the connection in the using statement itself, so its whole life sits inside the block. A failure to connect still reaches the caller as an exception; it now surfaces from Fill instead of from Open.

The parameters get the same treatment. Each is currently added in one group and given its value or direction in a second group, looked up again by name. SqlParameterCollection.Add returns the new parameter, so the type, size and value can stand in a single statement. I keep every name, type and size, including 255 for @tblName and @fldName and 1000 for @strWhere. I put the five inputs first and the two outputs after them. That changes the order in the collection, which is harmless because a stored procedure call through SqlClient binds parameters by name.

Two conditions go because they can never be false. The DataSet is created at the top of the method, so testing it for null before Fill does nothing. The test on Parameters["@DataCount"] cannot fail either, since the string indexer throws for an unknown name instead of returning null. I leave the int.Parse over ToString as it stands: if the procedure left an output as NULL, the caller would get a FormatException today and gets the same one afterwards.

As an example, suppose a table holds 45 matching rows and a caller asks for PageSize 20 and PageIndex 3, and the procedure pages in the usual way. Under the present lines the server runs it twice, the first 5-row result is dropped, and the caller receives 5 rows in "ds" with _zs at 3 and _datacount at 45. Under the new lines the server runs it once and the caller receives the same 5 rows, 3 and 45. With a filter that matches nothing, the table is empty and the totals are whatever the procedure reports, again from one run and not two.

For callers the contract holds. dorbefen_UsersInfo inherits from BasicDAL and forwards its own GetListPage to this one with a table name and "ui_ID desc", passing both ref variables through, and that call compiles and behaves as before. The one assumption to confirm is that UP_GetRecordByPage only reads. A paging procedure probably does, but if it wrote anything, that write would now happen once per call.

A test against a small database should pin down the row count, the "ds" table name and both totals for a full page, a short last page and an empty filter result. It should also count executions, for instance with a procedure of the same name that records each run, and expect exactly one per call. The comments that describe the manual opening and the double run stop being true, so I reword or drop them.

@@ -1,8 +1,8 @@
 /*
  * Runs the paging stored procedure UP_GetRecordByPage for a given table and returns one page of
- * rows. Total pages and total records come back through ref parameters. The connection is opened
- * and wrapped in a using block, and the procedure's output parameters are read only after the
- * adapter has filled the DataSet.
+ * rows. Total pages and total records come back through ref parameters. The connection lives in a
+ * using block and the adapter opens and closes it. The procedure runs once per call, and its
+ * output parameters are read only after the adapter has filled the DataSet.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,57 +24,30 @@
         {
             DataSet ds = new DataSet();
             // 用连接字符串创建一个数据库连接对象
-            SqlConnection myConnection = new SqlConnection(MelnoLia.Utility.DbHelperSQL.connectionString);
-            // 判断数据库连接是否关闭，关闭则打开
-            if (myConnection.State == System.Data.ConnectionState.Open == false)
-            {
-                // The comparison above groups as (State == Open) == false, so the connection opens
-                // here when it is not already open.
-                myConnection.Open();
-            }
-            using (myConnection)
+            using (SqlConnection myConnection = new SqlConnection(MelnoLia.Utility.DbHelperSQL.connectionString))
             {
             // 执行存储过程
             SqlCommand myCommand = new SqlCommand("UP_GetRecordByPage", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             // 向存储过程传入参数
-            myCommand.Parameters.Add("@tblName", SqlDbType.VarChar, 255);
-            myCommand.Parameters.Add("@fldName", SqlDbType.VarChar, 255);
-            myCommand.Parameters.Add("@PageSize", SqlDbType.Int);
-            myCommand.Parameters.Add("@PageIndex", SqlDbType.Int);
-            myCommand.Parameters.Add("@TotalPages", SqlDbType.Int);
-            myCommand.Parameters.Add("@strWhere", SqlDbType.VarChar, 1000);
-            myCommand.Parameters.Add("@DataCount", SqlDbType.Int);//返回查询记录总数
-
-            myCommand.Parameters["@tblName"].Value = tbName;
-            myCommand.Parameters["@fldName"].Value = fldName;
-            myCommand.Parameters["@PageSize"].Value = PageSize;
-            myCommand.Parameters["@PageIndex"].Value = PageIndex;
+            myCommand.Parameters.Add("@tblName", SqlDbType.VarChar, 255).Value = tbName;
+            myCommand.Parameters.Add("@fldName", SqlDbType.VarChar, 255).Value = fldName;
+            myCommand.Parameters.Add("@PageSize", SqlDbType.Int).Value = PageSize;
+            myCommand.Parameters.Add("@PageIndex", SqlDbType.Int).Value = PageIndex;
+            myCommand.Parameters.Add("@strWhere", SqlDbType.VarChar, 1000).Value = strWhere;
             // TotalPages and DataCount are output parameters; the procedure sets them, and they
             // are read back after execution.
-            myCommand.Parameters["@TotalPages"].Direction = System.Data.ParameterDirection.Output;
-            myCommand.Parameters["@strWhere"].Value = strWhere;
-            myCommand.Parameters["@DataCount"].Direction = ParameterDirection.Output;//总记录数
+            myCommand.Parameters.Add("@TotalPages", SqlDbType.Int).Direction = ParameterDirection.Output;
+            myCommand.Parameters.Add("@DataCount", SqlDbType.Int).Direction = ParameterDirection.Output;//总记录数
 
-            myCommand.ExecuteNonQuery();
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = myCommand;
-            if (ds != null)
-            {
-                // Fill executes the same command a second time to load its result set into a table
-                // named "ds", so the procedure runs twice per call.
-                da.Fill(ds, "ds");
-            }
+            // Fill is the only execution of the procedure. It opens the connection, loads the rows
+            // into a table named "ds" and closes the connection, which also sets the output values.
+            da.Fill(ds, "ds");
             // Output values are read as text and parsed into the caller's ref variables.
             _zs = int.Parse(myCommand.Parameters["@TotalPages"].Value.ToString());
-            if (myCommand.Parameters["@DataCount"] != null)
-                _datacount = int.Parse(myCommand.Parameters["@DataCount"].Value.ToString());
-
-            //关闭数据库连接
-            if (myConnection.State == System.Data.ConnectionState.Open == true)
-            {
-                myConnection.Close();
-            }
+            _datacount = int.Parse(myCommand.Parameters["@DataCount"].Value.ToString());
             }
             return ds;
         }
